The product buttons on the Home page are set up once and then never change. If a product's download finishes while the page is open, its button still shows the trailing * and the state it had before. Nothing stops a second tap on the same product from starting a second download of the same files. A connection that appears or drops after the row is built leaves buttons enabled or disabled until the page is opened again.

Each button should reflect its product's current state:
- dimmed and not pressable while its download runs,
- updated as soon as the download ends,
- following connection changes.

Today `createProducts` decides everything about a product button at the moment it is built. It calls `productIsReady(p)` three separate times:
- for the title color, which passes 1 to `getColor` when `productIsReady(p) || WWWCall.hasConnection` holds and 0.5 otherwise;
- for the title text, which appends a `*` when the product is not ready;
- for `interactable`, which uses the same condition as the color.

After that, the only code that touches the button is the click delegate. It checks `productIsReady(p)` again. It either opens the QUABETRO page, or, when there is a connection, activates `loader` and starts `Synchronization.Instance.downloadRessourcesFilesFromProductId` as a coroutine. Nobody waits for that coroutine.

This causes three concrete problems.

First, the download runs and nothing on the page learns that it ended. The title keeps its `*` even though the files are now on disk. The click delegate does compensate: a later tap sees the product as ready. But the user is shown the wrong state.

Second, a product that is downloading still shows alpha 1 and stays interactable. Every extra tap starts another copy of the same download coroutine.

Third, `WWWCall.hasConnection` is read only while building. A product built without a connection stays dim and unpressable after the connection comes back. The reverse also holds: a button stays pressable after the connection is lost. This lasts until `Init` runs again.

I want the button state to be something the view can reapply at any time. So I keep a small amount of per-product state on the view:
- a dictionary from product id to its button;
- a dictionary from product id to the readiness computed last time;
- a list of product ids whose download is running;
- the connection value seen the last time the buttons were styled.

A single method applies the state to one button. It sets the title color, the `*` and `interactable` from that stored state. `createProducts`, the click handler, the end of a download and `Update` all go through it. This replaces the duplicated logic in the build loop.

Readiness is stored rather than recomputed each time because `productIsReady` walks `Vars.resources` and, for every listed enabled resource, checks the file and compares MD5 hashes. Recomputing that every frame, or on every connection change, would hash files again for no reason. The stored value is refreshed only where the files can have changed:
- when the row is built;
- when the product is clicked, as today;
- when its download coroutine ends.

A connection change only needs the stored readiness plus the new `hasConnection`, so it costs no file access.

The new rule for a button is this: the product is available when it is ready, or when there is a connection and its download is not running. Available means alpha 1 and interactable; otherwise 0.5 and not interactable. The `*` still depends only on readiness. With no running download this is exactly today's `productIsReady(p) || WWWCall.hasConnection`, so the first look of the row does not change. I also update the comment that explained the 0.5 case, since "only when not ready and no connection" stops being true.

The click logic moves into its own method that takes the product captured per iteration. It rereads readiness first, so a product downloaded or deleted since the last styling is handled by what is on disk, as the current comment promises.
- Ready: it navigates exactly as today, with `goToPage("QUABETRO")`, `openLoading` and `loadProductCo`.
- Not ready but already downloading: it returns without starting anything. That is the guard against the duplicate download.
- Not ready, with a connection: it starts a wrapper coroutine.
- Otherwise: it just reapplies the state, since the connection must have dropped or the files changed in between.

The wrapper coroutine does the following in order:
1. Records the id as downloading and restyles the button, which dims it at once.
2. Activates `loader` as before.
3. Yields on `StartCoroutine(Synchronization.Instance.downloadRessourcesFilesFromProductId(...))`, passing the same arguments as today.
4. Drops the id from the downloading list, recomputes `productIsReady` and restyles.

Yielding on the nested coroutine waits until that enumerator finishes. That is probably the end of the download, though if the synchronization code fires inner work without yielding on it, the check could come slightly early. In that case the product simply shows `*` again and the click-time check still catches it later. I leave `loader` alone after the download. It is handed to the synchronization coroutine, which probably hides it itself, and I do not want to change what that object sees.

`Update` gets a cheap comparison of `WWWCall.hasConnection` against the last value seen. It runs only when buttons exist. On a change it stores the new value and restyles every product whose id is in the button dictionary. `refreshProductStates` finds those products by walking `Vars.products`, because the dictionary only holds buttons. `createProducts` sets the last seen value when it builds, so the first frame after building does not trigger a needless pass.

Edge cases:
- `createProducts` destroys the old children and clears the two dictionaries. A download ending after a rebuild, or after the family changed, finds no button for its id, or a destroyed one. The Unity null comparison covers the destroyed case, so the styling method returns early. The readiness entry it writes is harmless.
- If the download fails, readiness stays false. The button goes back to alpha 1 with `*` while online, so the user can retry.
- Coroutines started on this MonoBehaviour stop when its object is deactivated, which page switching probably does. A running download would then never remove its id, and the product would stay dim forever on the next visit. So `OnDisable` clears the downloading list.
- If only the component is disabled, the coroutine can continue. Its final `Remove` is then a no-op on an already-cleared list, which is fine.

Example one: a product with a missing file, online.
- Today: built with alpha 1, text `Name*`, interactable. Two taps start two downloads. Afterwards the text is still `Name*` until the page is rebuilt.
- Afterwards: the first tap turns it to alpha 0.5, not interactable, so a second tap cannot fire. When the coroutine ends and the hash matches, the text becomes `Name` with alpha 1, and a tap opens QUABETRO.

Example two: the same product built offline, then the connection returns.
- Today: it stays at 0.5 and cannot be pressed.
- Afterwards: the next `Update` sees `hasConnection` differ from the stored false. It restyles the product to alpha 1 and interactable, without hashing anything.

Other outside-facing pieces stay as they are:
- `createProducts` stays public with the same signature.
- `loader` stays a public field, which the scene setup assigns from its downloading object.
- Button names stay `product_` plus the id.

A test should pin down:
- the first styling equals the old condition for both connection values;
- a second click while a download is tracked starts nothing;
- the button becomes non-interactable during the download and reflects the fresh readiness afterwards;
- a connection flip in `Update` toggles `interactable` for unready products only;
- disabling the view empties the downloading list.

@@ -3,7 +3,9 @@
  * the family color, translates the title, loads the banner and rebuilds the product buttons.
  * productIsReady compares each product's resources with the files on disk. Clicking a ready
  * product opens the QUABETRO page; clicking an unready one starts its download when a connection
- * exists. Update fades the product row in and sends Escape back to the Family page.
+ * exists, dims its button while the download runs and checks the files again once it ends. Update
+ * fades the product row in, follows changes of the connection on the buttons and sends Escape back
+ * to the Family page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 	GameObject img_banner;
 	public GameObject loader;
 
+	// Buttons and last known readiness of the products shown in the row, by product id.
+	Dictionary<int, GameObject> productButtons = new Dictionary<int, GameObject> ();
+	Dictionary<int, bool> productReady = new Dictionary<int, bool> ();
+	// Ids of the products whose download was started here and has not ended yet.
+	List<int> downloadingProducts = new List<int> ();
+	bool lastConnection;
+
 	void Init()
 	{
 		System.GC.Collect ();
@@ -122,6 +131,9 @@
 		{
 			Destroy (child.gameObject);
 		}
+		productButtons.Clear ();
+		productReady.Clear ();
+		lastConnection = WWWCall.hasConnection;
 
 		// Only enabled products of the current family get a button.
 		foreach (Product p in Vars.products) {
@@ -137,36 +149,91 @@
 					tmp.name = "product_" + p.getId ().ToString ();
 
 					tmp.transform.Find ("img_border").GetComponent<Image> ().color = Vars.currentFamily.getColor();
-					// Passes 0.5 instead of 1 to getColor only when the product is not ready and
-					// there is no connection, which is also the only case where the button is not
-					// interactable; a trailing * marks an unready product.
-					tmp.transform.Find ("img_title").GetComponent<Image> ().color = Vars.currentFamily.getColor(productIsReady(p) || WWWCall.hasConnection?1:0.5f);
-					tmp.transform.Find ("img_title/txt_title").GetComponent<Text> ().text = productIsReady(p)?p.getName():p.getName() + "*";
-
 					if (p.getSprite () != null) {
 						tmp.transform.Find ("img_border/img_product").GetComponent<Image> ().sprite = p.getSprite ();
 					}
 
-					tmp.GetComponent<Button> ().interactable = productIsReady(p) || WWWCall.hasConnection;
-
 					tmp.transform.SetParent (parentLine.transform, false);
 
+					// The title color, the trailing * and whether the button can be pressed all
+					// follow the stored state of the product.
+					productButtons [p.getId ()] = tmp;
+					productReady [p.getId ()] = productIsReady (p);
+					applyProductState (currentProduct);
+
 					tmp.GetComponent<Button> ().onClick.AddListener (delegate {
-						// Readiness is checked again at click time, so a product downloaded after
-						// the row was built opens directly.
-						if (productIsReady (p)) {
-							Main.Instance.goToPage ("QUABETRO");
-							QUABETROView.Instance.openLoading ();
-							QUABETROView.Instance.loadProductCo (currentProduct);
-						}
-						else if (WWWCall.hasConnection) {
-							loader.SetActive (true);
-							StartCoroutine (Synchronization.Instance.downloadRessourcesFilesFromProductId (p.getId (),loader));
-						}
+						onProductClicked (currentProduct);
 					});
 				}
 			}
 		}
+	}
+
+	void applyProductState(Product p)
+	{
+		GameObject tmp;
+		if (!productButtons.TryGetValue (p.getId (), out tmp) || tmp == null) {
+			return;
+		}
+
+		bool ready = productReady.ContainsKey (p.getId ()) && productReady [p.getId ()];
+		bool downloading = downloadingProducts.Contains (p.getId ());
+
+		// Passes 0.5 instead of 1 to getColor when the product is not ready and either there is no
+		// connection or its download is running, which is also the only case where the button is
+		// not interactable; a trailing * marks an unready product.
+		bool available = ready || (WWWCall.hasConnection && !downloading);
+		tmp.transform.Find ("img_title").GetComponent<Image> ().color = Vars.currentFamily.getColor(available?1:0.5f);
+		tmp.transform.Find ("img_title/txt_title").GetComponent<Text> ().text = ready?p.getName():p.getName() + "*";
+		tmp.GetComponent<Button> ().interactable = available;
+	}
+
+	void refreshProductStates()
+	{
+		foreach (Product p in Vars.products) {
+			if (productButtons.ContainsKey (p.getId ())) {
+				applyProductState (p);
+			}
+		}
+	}
+
+	void onProductClicked(Product p)
+	{
+		// Readiness is checked again at click time, so a product whose files changed after the
+		// row was built is handled by what is on disk now.
+		bool ready = productIsReady (p);
+		productReady [p.getId ()] = ready;
+
+		if (ready) {
+			Main.Instance.goToPage ("QUABETRO");
+			QUABETROView.Instance.openLoading ();
+			QUABETROView.Instance.loadProductCo (p);
+		}
+		else if (downloadingProducts.Contains (p.getId ())) {
+			// A download of this product is already running; no second one is started.
+			return;
+		}
+		else if (WWWCall.hasConnection) {
+			StartCoroutine (downloadProduct (p));
+		}
+		else {
+			applyProductState (p);
+		}
+	}
+
+	IEnumerator downloadProduct(Product p)
+	{
+		downloadingProducts.Add (p.getId ());
+		applyProductState (p);
+
+		loader.SetActive (true);
+		yield return StartCoroutine (Synchronization.Instance.downloadRessourcesFilesFromProductId (p.getId (),loader));
+
+		// The files are compared with the resources again so the button shows what the download
+		// really left on disk.
+		downloadingProducts.Remove (p.getId ());
+		productReady [p.getId ()] = productIsReady (p);
+		applyProductState (p);
 	}
 
 	bool productIsReady(Product p)
@@ -216,6 +283,12 @@
 		{
 			Main.Instance.goToPage ("Family");
 		}
+		// A connection that appears or drops after the row was built changes which unready
+		// products can be pressed; readiness itself is not computed again here.
+		if (productButtons.Count > 0 && WWWCall.hasConnection != lastConnection) {
+			lastConnection = WWWCall.hasConnection;
+			refreshProductStates ();
+		}
 		if (opacity) {
 			float a = parentLine.GetComponent<CanvasGroup> ().alpha;
 			// Each frame covers a fraction of the remaining distance to 1, so the fade slows near
@@ -228,6 +301,13 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Coroutines started here stop when the object is deactivated, so no download is still
+		// tracked as running the next time the page is shown.
+		downloadingProducts.Clear ();
+	}
+
 	void OnGUI()
 	{
 		GUI.skin = Main.Instance.skin;
